The settings screen switches databases in three places: picking an .sdf file, moving to a network drive, and restoring the default database. Each does it differently, and none fully rolls back. The file picker confirms that the data are loaded before they are, and a failed switch can leave the new path saved. Restoring the default database skips the update, the save, the rollback and the redraw. Every database switch from this screen should behave the same way and either complete fully or leave the previous database in effect, stored and loaded.

The header of this part of the settings control says the database handlers share one sequence: change the connection string, update and reload the data, and put the old connection string back if anything throws. In practice that sequence is written out twice in slightly different forms, and a third handler does not follow it. Because the three copies have drifted apart, each one has its own gap.

In BtnSelectSqlCeConnectionClick the inner try sets the connection string with DbHelpers.SetEF3SqlCeConnectionString(vNewPath) and then awaits AppSettings.SaveAsync(). Next it shows the DataLoaded information box, sets the wait cursor again, and only then calls DbHelpers.UpdateEf3Db(), AppData.LoadAllDataAndNotify() and ResetNotfallModus(). The catch puts vOldPath back and shows the access error with vE.Message. Two things go wrong here. First, the user is told the data are loaded before the update and the reload have run, so a later failure produces a success message followed by an error. Second, the settings have already been saved when the update or reload fails. The handler reads vOldPath from AppSettings.SqlCePath and saves after setting the connection string, so SetEF3SqlCeConnectionString probably writes into AppSettings. If so, the stored settings keep the failed path after the in-memory rollback, because the rollback is never saved.

BtnSelectNetzwerkClick uses a different order. It sets the connection string, runs UpdateEf3Db, sets VorlagenVerzeichnisPfad to the copied template folder, calls the synchronous AppSettings.Save(), and then reloads. If Save or LoadAllDataAndNotify throws, the catch restores only the connection string, and the template folder stays on the network copy in memory. Its comment says exactly that only the connection string is restored. The screen can then combine the old database with the new template folder.

BtnRestoreDefaultDatenbankPfad resolves the fixed default connection string. If the file exists, it sets the connection string and calls LoadAllDataAndNotify, and nothing else. It never runs UpdateEf3Db, so an older default database is loaded against an un-updated schema. It never saves, never calls ResetNotfallModus, and never calls Init(null), so the screen keeps showing the previous connection. If loading throws, the outer catch reports it and the connection stays on the default file with no rollback. It also sets no wait cursor.

I want one private routine that all three handlers call, so the order and the rollback are written once. It takes the new path, the old path to fall back to, and an optional template folder. It reads the current VorlagenVerzeichnisPfad first, then sets the connection string, sets the wait cursor and runs UpdateEf3Db. After that it applies the template folder if one was given, awaits AppSettings.SaveAsync(), reloads the data, calls ResetNotfallModus and returns true. In the catch it restores the old connection string and the old template folder and saves again. It also reloads the data, so the screens show the previous database rather than a half-loaded new one. Any failure in that second save or reload is only passed to Common.HandleException, so the real cause, which the user needs, still reaches them. It then clears the cursor, shows the same access error text as today built from the new path and vE.Message, and returns false. The return value needs Task<bool>, so System.Threading.Tasks becomes an import.

I considered a callback parameter so that the network handler could run its own step between update and save. A plain optional template path is narrower, though, and it lets the routine restore that value itself. A callback would change something the routine cannot see and therefore cannot undo. I also considered keeping the per-handler try blocks and only adding the missing save in each catch. That fixes the symptom three times and leaves the next handler free to drift again, which is the cause of the current state.

With the shared routine, the file picker handler shrinks to a call. It shows the DataLoaded confirmation only when the call returns true, clearing the cursor around the modal box and setting it again for the redraw. The existence check, the SelteFen version check and the early returns before the switch stay as they are, and Init(null) still runs after success and failure alike. The visible change for the user is that the confirmation no longer appears in front of a failure.

The network handler keeps its drive lookup, folder creation, copy of the .sdf file and the template copy. It keeps reading vOldCs before the switch and now passes vTempVorlagenPath to the routine. On success the connection string and template folder change together and are saved with SaveAsync instead of Save. On failure both are put back and saved, and the copied files stay where they are, as before. I update the method summary and the comment above the call to say that.

The default restore becomes async void so it can await the routine and Init(null). As an event handler its signature stays compatible with the existing hookup. It sets the wait cursor in try and clears it in finally, like its neighbours. It reads the current absolute path as the fallback and calls the routine with the resolved default file. The missing-file warning, with the same DateiNichtGefunden text, is shown after clearing the cursor. In short, restoring the default now updates the schema, persists the choice, resets the emergency mode flag through ResetNotfallModus, redraws, and rolls back on failure. A caller would notice all of this, so the task states it.

Consider the file picker with D:\Daten\Firma.sdf chosen while C:\Daten\Alt.sdf is current, and suppose UpdateEf3Db throws. Today the settings are saved with the new path, DataLoaded is shown, the update throws, the connection is set back to C:\Daten\Alt.sdf in memory, and the error box appears. The stored settings probably still name D:\Daten\Firma.sdf. With the new lines, no confirmation is shown. The old path is set and saved again, the old data are reloaded, and the error box carries the same text as before.

For the default restore, take an existing default file whose schema is behind. Today the connection points at it and LoadAllDataAndNotify runs directly against it. If that throws, the user gets the generic exception box while the connection stays on the default file, and nothing is saved either way. With the new lines, UpdateEf3Db runs first. On success the path is saved and the screen redraws. On failure the previous path is restored, saved and reloaded, and the screen redraws to show it.

Edge cases remain. If the second save in the rollback fails too, the in-memory state is still the old one and the user sees the original error, while the save failure is logged. For the SQL Compact and default handlers, restoring VorlagenVerzeichnisPfad writes back the value it already had, so it changes nothing. Init(null) still runs after the routine in every handler, so the redraw reflects whichever connection is in effect. The header comment describing the shared sequence must be reworded to match the routine, and the comment in the network handler about restoring only the connection string becomes false and needs replacing.

A test should pin down three things. A failure injected after the save leaves the old connection string both active and stored. The template folder is restored when the network switch fails. The DataLoaded confirmation is raised only when the switch returns true.

@@ -4,9 +4,10 @@
  * follow one pattern: set the wait cursor, change a setting on AppSettings or UserSettings, then
  * either call SetDirty(true) or save and call Init(null) to redraw the screen. Errors go to
  * Common.HandleException and usually also to Common.ShowExceptionMessageBox, and the cursor is
- * reset in finally. The database handlers share one sequence: change the connection string, update
- * and reload the data, and put the old connection string back if any of that throws. Navigation to
- * another control happens by raising the LoadControl routed event.
+ * reset in finally. The database handlers share one routine: it changes the connection string,
+ * updates the database, saves the settings and reloads the data, and if any of that throws it puts
+ * the old connection string and template folder back, saves them again and reloads the previous
+ * data. Navigation to another control happens by raising the LoadControl routed event.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Editors;
@@ -27,6 +28,7 @@
 using System.Linq;
 using System.Management;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -384,9 +386,10 @@
 
         /// <summary>
         /// Switches the app to another .sdf database chosen by the user. The file must exist and
-        /// pass the SelteFen version check before the connection string is changed; if updating or
-        /// loading the new database throws, the old connection string is restored and an error with
-        /// the exception text is shown.
+        /// pass the SelteFen version check before the connection string is changed; if updating,
+        /// saving or loading the new database throws, the old connection string is restored and
+        /// saved again and an error with the exception text is shown. The confirmation that the data
+        /// are loaded appears only after a successful switch.
         /// </summary>
         private async void BtnSelectSqlCeConnectionClick(object pSender, RoutedEventArgs pE)
         {
@@ -441,37 +444,17 @@
                     return;
                 }
 
-                try
-                {
-                    // The new path is set and the settings are saved before the database update,
-                    // so the steps in this try run against the new file.
-                    DbHelpers.SetEF3SqlCeConnectionString(vNewPath);
-
-                    await AppSettings.SaveAsync();
-
+                // The switch runs against the new file and puts the old connection back by itself,
+                // including the error message, if the update, the save or the reload throws.
+                if (await WechselDatenbankAsync(vNewPath, vOldPath))
+                {
+                    // The confirmation comes only after the data of the new database are loaded;
+                    // the cursor is cleared for the modal box and set again for the redraw.
+                    // Init below runs after both success and failure, so the screen always shows
+                    // the connection that is in effect afterwards.
+                    Mouse.OverrideCursor = null;
                     MessageBox.ShowInformation(AppDataSettings.Localization.AppSettings.DataLoaded);
-
-                    // The wait cursor is set again after the modal information box so that the
-                    // database update and data reload that follow show it.
                     Mouse.OverrideCursor = Cursors.Wait;
-
-                    DbHelpers.UpdateEf3Db();
-
-                    //Lade AppData damit die ersten Werte dargestellt werden.
-                    AppData.LoadAllDataAndNotify();
-
-                    // Init runs after both success and failure, so the screen always shows the
-                    // connection that is in effect afterwards.
-                    ResetNotfallModus();
-                }
-                catch (Exception vE)
-                {
-                    //Restore the previous connection string if loading the new database failed.
-                    DbHelpers.SetEF3SqlCeConnectionString(vOldPath);
-                    MessageBox.ShowError($"{SettingsUserControlResource.FehlerBeiZugriffAuf}{vNewPath}" +
-                                         $"\n\n{SettingsUserControlResource.StellenSieSicherDassDieDatenbankExistiertUndSieDieVolleSchreibUndLeseRechteBesitzen}" +
-                                         $"\n\n{vE.Message}" +
-                                         $"\n\n{SettingsUserControlResource.FallsSieProblemHabenIhrNetzwerkEinzurichtenKontakt}", SettingsUserControlResource.FehlerBeiZugriff);
                 }
 
                 await Init(null);
@@ -491,7 +474,8 @@
         /// Moves the current database and templates onto a mapped network drive. It builds a
         /// SelteFen folder with Datenbank and Vorlagen subfolders under the chosen folder, copies
         /// the .sdf file and the templates there, and points the connection string and template
-        /// path at the new location. Without a mapped drive it only shows a warning.
+        /// path at the new location; if switching to the copied database fails, the connection
+        /// string and the template path are put back. Without a mapped drive it only shows a warning.
         /// </summary>
         private async void BtnSelectNetzwerkClick(object pSender, RoutedEventArgs pE)
         {
@@ -571,36 +555,13 @@
                         DbHelpers.DirectoryCopy(Extensions.GetVorlagenPath(""), vTempVorlagenPath, false);
 
                         // The old path is read before the connection string changes, so it can be
-                        // restored if the update below fails.
+                        // restored if the switch below fails.
                         var vOldCs = DbHelpers.GetAbsoluteConnectionStringPath();
 
-                        DbHelpers.SetEF3SqlCeConnectionString(vEasyDbFile);
-
-                        try
-                        {
-                            DbHelpers.UpdateEf3Db();
-
-                            // The template path and settings are changed only after the database
-                            // update succeeds; on failure only the connection string is restored,
-                            // while the copied files stay in place.
-                            AppSettings.VorlagenVerzeichnisPfad = vTempVorlagenPath;
-
-                            AppSettings.Save();
-
-                            //Lade AppData damit die ersten Werte dargestellt werden.
-                            AppData.LoadAllDataAndNotify();
-
-                            ResetNotfallModus();
-                        }
-                        catch (Exception vE)
-                        {
-                            //Restore the previous connection string if loading the new database failed.
-                            DbHelpers.SetEF3SqlCeConnectionString(vOldCs);
-                            MessageBox.ShowError($"{SettingsUserControlResource.FehlerBeiZugriffAuf}{vEasyDbFile}" +
-                                                 $"\n\n{SettingsUserControlResource.StellenSieSicherDassDieDatenbankExistiertUndSieDieVolleSchreibUndLeseRechteBesitzen}" +
-                                                 $"\n\n{vE.Message}" +
-                                                 $"\n\n{SettingsUserControlResource.FallsSieProblemHabenIhrNetzwerkEinzurichtenKontakt}", SettingsUserControlResource.FehlerBeiZugriff);
-                        }
+                        // The template path moves with the database only when the whole switch
+                        // succeeds; on failure the connection string and the template path are
+                        // both put back and saved, while the copied files stay in place.
+                        await WechselDatenbankAsync(vEasyDbFile, vOldCs, vTempVorlagenPath);
 
                         await Init(null);
                     }
@@ -618,6 +579,76 @@
             finally
             {
                 Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Points the connection string at the given .sdf file and brings the application onto it:
+        /// the database is updated, an optional template folder is set, the settings are saved and
+        /// the data are reloaded. If any step throws, the previous connection string and template
+        /// folder are put back, saved again and their data reloaded, and an error with the exception
+        /// text is shown. Returns true only when the whole switch succeeded.
+        /// </summary>
+        private async Task<bool> WechselDatenbankAsync(string pNewPath, string pOldPath, string pVorlagenPfad = null)
+        {
+            // The template folder is read before anything changes, so it can be put back together
+            // with the connection string.
+            var vOldVorlagenPfad = AppSettings.VorlagenVerzeichnisPfad;
+
+            try
+            {
+                DbHelpers.SetEF3SqlCeConnectionString(pNewPath);
+
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                DbHelpers.UpdateEf3Db();
+
+                // The template folder follows the database only after the update succeeded, and it
+                // is saved in the same step as the new connection.
+                if (pVorlagenPfad != null)
+                {
+                    AppSettings.VorlagenVerzeichnisPfad = pVorlagenPfad;
+                }
+
+                await AppSettings.SaveAsync();
+
+                //Lade AppData damit die ersten Werte dargestellt werden.
+                AppData.LoadAllDataAndNotify();
+
+                ResetNotfallModus();
+
+                return true;
+            }
+            catch (Exception vE)
+            {
+                //Restore the previous connection string and template folder if switching to the new database failed.
+                DbHelpers.SetEF3SqlCeConnectionString(pOldPath);
+                AppSettings.VorlagenVerzeichnisPfad = vOldVorlagenPfad;
+
+                try
+                {
+                    // The restored values are saved again, so a failure after the save above does
+                    // not leave the new database in the stored settings, and the data of the
+                    // previous database are reloaded in place of a partly loaded new one.
+                    await AppSettings.SaveAsync();
+
+                    AppData.LoadAllDataAndNotify();
+                }
+                catch (Exception vRestoreException)
+                {
+                    // The original failure is the one the user needs to see, so a failing restore
+                    // is only logged.
+                    Common.HandleException(vRestoreException);
+                }
+
+                Mouse.OverrideCursor = null;
+
+                MessageBox.ShowError($"{SettingsUserControlResource.FehlerBeiZugriffAuf}{pNewPath}" +
+                                     $"\n\n{SettingsUserControlResource.StellenSieSicherDassDieDatenbankExistiertUndSieDieVolleSchreibUndLeseRechteBesitzen}" +
+                                     $"\n\n{vE.Message}" +
+                                     $"\n\n{SettingsUserControlResource.FallsSieProblemHabenIhrNetzwerkEinzurichtenKontakt}", SettingsUserControlResource.FehlerBeiZugriff);
+
+                return false;
             }
         }
 
@@ -939,22 +970,33 @@
 
         /// <summary>
         /// Points the connection back at the default database resolved from the fixed connection
-        /// string and reloads the app data. If the resolved file does not exist, the connection
-        /// stays as it is and a warning shows the missing path.
-        /// </summary>
-        private void BtnRestoreDefaultDatenbankPfad(object pSender, RoutedEventArgs pE)
-        {
-            try
-            {
+        /// string, updates it, saves the settings, reloads the app data and redraws the screen; if
+        /// any of that fails, the previous database is put back. If the resolved file does not
+        /// exist, the connection stays as it is and a warning shows the missing path.
+        /// </summary>
+        private async void BtnRestoreDefaultDatenbankPfad(object pSender, RoutedEventArgs pE)
+        {
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+
                 var vAbsPath = DbHelpers.GetAbsoluteConnectionStringPath("Data Source=|DataDirectory|\\Database\\SelteFenDatabase.sdf;Max Database Size=4000");
 
                 if (File.Exists(vAbsPath))
                 {
-                    DbHelpers.SetEF3SqlCeConnectionString(vAbsPath);
-                    AppData.LoadAllDataAndNotify();
+                    // The current path is read before the switch, so it can be restored if the
+                    // default database cannot be updated or loaded.
+                    var vOldPath = DbHelpers.GetAbsoluteConnectionStringPath();
+
+                    await WechselDatenbankAsync(vAbsPath, vOldPath);
+
+                    // Init runs after both success and failure, so the screen always shows the
+                    // connection that is in effect afterwards.
+                    await Init(null);
                 }
                 else
                 {
+                    Mouse.OverrideCursor = null;
                     MessageBox.ShowWarning(SettingsUserControlResource.DateiNichtGefunden + vAbsPath);
                 }
             }
@@ -962,6 +1004,10 @@
             {
                 Common.HandleException(vE);
                 Common.ShowExceptionMessageBox(vE);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
             }
         }
 
